The extension attributes of DirectionalProtectionActivation don't behave consistently. Creating the object with isExLN set to true has no effect: dataNs stays unavailable unless IsExData happens to be true, so data in an extended logical node cannot state its name space. Also, cdcNs and cdcName can be switched on or off separately, which leaves half of a CDC extension description in the model. I want isExLN to make dataNs available, and cdcNs and cdcName to be enabled and disabled together, as the phase and neutral pairs already are. Everything else should behave as before.

The longest constructor takes four arguments, and the last, isExLN, is accepted and then dropped. It is not handed to the base constructor, which receives only parentNode, name and mandatory, and the line that decides whether dataNs is available looks only at IsExData. A caller who says that the object belongs to an extended logical node therefore gets the same object as a caller who says nothing.

That matters because dataNs is the attribute that carries the name space in this situation. The comment above its availability line speaks of a higher structure building block or a logical node's data instances, so an extended logical node is a case it is meant for. I read isExLN as a second, independent reason to offer dataNs, next to IsExData.

The values make it plain. With isExLN true and IsExData false, the present line computes !IsExData, which is true, so dataNs is marked unavailable. The new condition is !(IsExData || _isExLN), which gives !(false || true), that is false, and dataNs becomes available. With both false, old and new both give true and dataNs stays unavailable. With IsExData true, both give false whatever isExLN says.

The second gap sits in EnableDependentNodes. It builds four lists, for phsA, phsB, phsC and neut, each with its direction attribute, and passes the new value on to the other member of whichever list contains the node. cdcNs and cdcName appear in none of them, although they form a pair in the same sense: one names the name space of the CDC and the other names the CDC itself, and neither says enough alone.

Take both enabled, and let cdcNs be disabled, so the method receives that node with value false. Today no list contains the name, lst stays empty, and cdcName.Enable remains true. With the pair known to the method, cdcName is found as the other half, its Enable differs from false, and it is set to false. Enabling works the same way in the other direction.

The smallest fix would be a fifth list and a fifth check in the same shape. I don't like that, because the present form states each pair in one place and tests it in another, so a pair can be declared and then never checked. A small static table of name pairs, with one loop over it, says the rule once. The phase and neutral entries keep the names they have now, and the cdcNs and cdcName pair is simply one more row.

I want the loop to keep the finer points of the existing method. It still looks names up among the current Nodes, and it still acts only when the node's own name is found there too. Using the properties directly would look tidier, but it is riskier: if an Enable setter calls back into the parent while attributes are still being constructed, which I can't rule out, some of those properties are null. A lookup in Nodes just finds nothing at that moment.

The n.Enable != value filter also stays. If setting Enable triggers this method again for the partner, as is probably the case, the second call finds the first node already at the wanted value, provided the caller has stored it, and the chain ends. The node that was passed in is still left to the caller, as now. No name occurs in two rows, so at most one row acts on a given call, and a node such as general or q matches no row and changes nothing.

Availability needs no extra handling for the new pair. cdcNs and cdcName both take their IsUnAvailable from !IsExCDC on neighbouring lines, so they are always offered or withheld together, and the pairing cannot switch on one half that is unavailable while the other is available. dataNs stays out of the table, since it depends on a different condition and has no partner.

I considered making cdcNs and cdcName mandatory instead, the way dataNs is created with a trailing true. That might also stop them from separating, but it would change what a user may switch off, and probably how the node is presented and written out. The need here is only that the two agree, so their optional status stays as it is.

For isExLN the value has to outlive the constructor. InitNodes is an override without parameters, and the public Init can be called again later, so setting dataNs once from the constructor argument would be undone by the next call, which recomputes availability. A private readonly field read inside InitNodes gives the same answer each time. It has to be assigned before Init runs, otherwise the first pass would see false, so the assignment goes directly ahead of that call and the comment about ordering there grows to mention it.

The rest of the program creates this object for its Str members with two or three arguments, and both shorter overloads end up passing false for isExLN. Those objects get the same dataNs availability as today. Any caller that does pass true will now see dataNs offered, which is the point, but whether such a caller exists and what it writes out with the attribute available still has to be checked.

Some comments need to move with the behaviour. The summary on the long constructor says that both shorter overloads set mandatory to false, yet the three-argument one forwards the mandatory it was given. Since I am documenting isExLN there anyway, I'll state both facts correctly. The file header should mention the new pair and the two reasons for dataNs, and the properties themselves deserve a short description of when they apply.

A test should pin a few things down. With isExLN true and IsExData false, dataNs.IsUnAvailable is false, and it is still false after a second call to Init; with the two- and three-argument constructors and IsExData false it is true. Passing cdcNs with false sets cdcName.Enable to false, and passing cdcName with true sets cdcNs.Enable to true. One phase pair and the neutral pair should be exercised in both directions to show that the table carries the old behaviour over, and a call with general should leave every other node's Enable untouched.

@@ -4,7 +4,9 @@
  * extension attributes. The constructor creates every attribute with this object as its parent and
  * then calls Init, which fills Nodes through InitNodes. The node list is the same for every
  * Edition, so UpdateEditionCurrentNode has nothing to rebuild. EnableDependentNodes keeps each
- * phase or neutral flag and its direction attribute enabled or disabled together.
+ * phase or neutral flag and its direction attribute enabled or disabled together, and does the
+ * same for cdcNs and cdcName. dataNs is available for extended data and for data that belongs to
+ * an extended logical node.
  */
 using System;
 using System.Linq;
@@ -15,6 +17,21 @@
 {
     public class DirectionalProtectionActivation : CDC
     {
+        // Names of the attributes that only make sense together. EnableDependentNodes keeps both
+        // members of a pair enabled or disabled. A name must not occur in more than one pair.
+        private static readonly string[][] DependentPairs =
+        {
+            new[] { "phsA", "dirPhsA" },
+            new[] { "phsB", "dirPhsB" },
+            new[] { "phsC", "dirPhsC" },
+            new[] { "neut", "dirNeut" },
+            new[] { "cdcNs", "cdcName" }
+        };
+
+        // Kept in a field because InitNodes can run again after construction and has to reach the
+        // same result for dataNs each time.
+        private readonly bool _isExLN;
+
         public override tCDCEnum cdc
         {
             get
@@ -44,16 +61,33 @@
         public DA_VISIBLE_STRING Description { get; set; }
         public DA_UNICODE_STRING DescriptionUnicode { get; set; }
         // Ex Attribute Name Definitions for other CDC elements
+        /// <summary>
+        /// Available only for an extended CDC. Enabled and disabled together with cdcName.
+        /// </summary>
         public DA_VISIBLE_STRING cdcNs { get; set; }
+        /// <summary>
+        /// Available only for an extended CDC. Enabled and disabled together with cdcNs.
+        /// </summary>
         public DA_VISIBLE_STRING cdcName { get; set; }
         // Ex Attribute Name Definitions for higher structure building block or a logical node datainstances elements
+        /// <summary>
+        /// Available for extended data and for data of an extended logical node.
+        /// </summary>
         public DA_VISIBLE_STRING dataNs { get; set; }
  
         public DirectionalProtectionActivation(ModelNode parentNode, string name) : this(parentNode, name, false, false) { }
         public DirectionalProtectionActivation(ModelNode parentNode, string name, bool mandatory) : this(parentNode, name, mandatory, false) { }
         /// <summary>
-        /// The two shorter overloads forward here with mandatory and isExLN set to false.
+        /// Both shorter overloads forward here with isExLN set to false. The shortest one also sets
+        /// mandatory to false, the other one passes its own value on.
         /// </summary>
+        /// <param name="parentNode">Node that owns this object.</param>
+        /// <param name="name">Name of this object within the parent node.</param>
+        /// <param name="mandatory">True when the parent node requires this object.</param>
+        /// <param name="isExLN">
+        /// True when this object belongs to an extended logical node, which makes dataNs available
+        /// even if IsExData is false.
+        /// </param>
         public DirectionalProtectionActivation(ModelNode parentNode, string name, bool mandatory, bool isExLN) : base(parentNode, name, mandatory)
         {
             // Status Information
@@ -83,9 +117,10 @@
             cdcName = new DA_VISIBLE_STRING(this, TypeFunctionalConstrain.EX, "cdcName");
             // Ex Attribute Name Definitions for higher structure building block or a logical node datainstances elements
             dataNs = new DA_VISIBLE_STRING(this, TypeFunctionalConstrain.EX, "dataNs", true);
-            // Init has to be the last step because InitNodes reads cdcNs, cdcName and dataNs and
-            // adds every attribute. If it were called any earlier, those properties would still be
-            // null.
+            // Init has to be the last step because InitNodes reads _isExLN, cdcNs, cdcName and
+            // dataNs and adds every attribute. If it were called any earlier, those properties
+            // would still be null and _isExLN would still be false.
+            _isExLN = isExLN;
             Init();
         }
         
@@ -97,7 +132,9 @@
             cdcNs.IsUnAvailable = !IsExCDC;
             cdcName.IsUnAvailable = !IsExCDC;
             // Ex Attribute Name Definitions for higher structure building block or a logical node datainstances elements
-            dataNs.IsUnAvailable = !IsExData;
+            // Either reason is enough on its own: the data is extended, or the logical node that
+            // it belongs to is.
+            dataNs.IsUnAvailable = !(IsExData || _isExLN);
 
             // Clearing first means a repeated call rebuilds the list instead of adding duplicates.
             // The order of the Add calls sets the order of the child nodes.
@@ -137,29 +174,20 @@
         {
         }
 
+        /// <summary>
+        /// Passes the new enable value of a node on to the other member of its pair.
+        /// </summary>
         public override void EnableDependentNodes(ModelNode node, bool value)
         {
-            // Each list holds a flag and its direction attribute, looked up by name among the
-            // current Nodes.
-            var aList = Nodes.Where(n => n.Name == "phsA" || n.Name == "dirPhsA").ToList();
-            var bList = Nodes.Where(n => n.Name == "phsB" || n.Name == "dirPhsB").ToList();
-            var cList = Nodes.Where(n => n.Name == "phsC" || n.Name == "dirPhsC").ToList();
-            var nList = Nodes.Where(n => n.Name == "neut" || n.Name == "dirNeut").ToList();
-            var lst = new System.Collections.Generic.List<ModelNode>();
-            // The checks run in sequence and the last match wins. Because the four name pairs do
-            // not overlap, at most one list can match. A node outside the pairs, such as general
-            // or q, leaves lst empty, and nothing changes.
-            if (aList.Where(n => n.Name == node.Name).ToList().Count > 0)
-                lst = aList;
-            if (bList.Where(n => n.Name == node.Name).ToList().Count > 0)
-                lst = bList;
-            if (cList.Where(n => n.Name == node.Name).ToList().Count > 0)
-                lst = cList;
-            if (nList.Where(n => n.Name == node.Name).ToList().Count > 0)
-                lst = nList;
+            foreach (var pair in DependentPairs)
+            {
+                // Both members are looked up by name among the current Nodes. Because the pairs do
+                // not overlap, at most one of them can match. A node outside the pairs, such as
+                // general or q, matches none, and nothing changes.
+                var lst = Nodes.Where(n => pair.Contains(n.Name)).ToList();
+                if (!lst.Any(n => n.Name == node.Name))
+                    continue;
 
-            if (lst.Count > 0)
-            {
                 // Example: when phsB is disabled (value false), dirPhsB.Enable is set to false
                 // unless it is already false. phsB itself is left to the caller.
                 lst.Where(n => n.Name != node.Name && n.Enable != value).ToList().ForEach(n => { n.Enable = value; });
